The scene 2 helper tests each check only a single moment, so most of the behaviour they are meant to guard goes untested. A mirror that faced the truck only at load, a cloud that stopped after one second, a man who waved from the start and a sign that came back would all pass. The pads are checked on one screen width, and the gizmo path is checked only at its ends. Unpausing the car is never checked. The tests should pin down this behaviour over time and across screen widths, without loosening any existing check.

Every test in this class loads scene 2, checks a state once and stops. The first test takes the arrow's and the mirror's forward right after Play.Load(2). It runs one second and checks that the cloud has risen by 6 units. That shows the helpers start out right. It does not show that they keep working, and keeping working is the whole job of an arrow or mirror that faces a target, or of a cloud that rises.

For the facing helpers, I want a separate test that lets the intro run with Engine.Run(5) and then drives with Scenes.Hold("GasPad", 2), as the waving test already does. Afterwards the mirror's forward must still equal the unit direction from the truck's new position to the mirror. The arrow must still point at Parking2. To keep this from passing by accident, the test first checks that the truck has actually moved more than 0.001 from where it started. If it has not moved, the mirror check proves nothing. I use the existing Near helper for all vector checks, so float rotations still match within 0.001.

For the cloud, I run a second Engine.Run(1) in the same test and expect y + 12 to three decimal places. Today the test starts from y, runs one second and checks y + 6. A cloud that jumped 6 units once and then stopped would pass. With the extra step, a steady rate gives y + 12 after two seconds, and the one-shot jump gives y + 6 again and fails. I keep this in the existing test because it follows on from the same reading of y.

The waving test checks that Take 001 is playing after the truck drives past. It never checks that the clip was not already playing, so an animation set to play on load would pass. I add a check that Take 001 is not playing, placed after the intro and before the gas is held. That pins down "as the truck passes". I leave the later check, which looks the man up again, as it is. For the level sign, Dell's timing is already covered: the sign is shown at 0.9 s and gone by 1.1 s. But a sign that flickered back would pass. One more second of Engine.Run followed by Assert.False(Play.Shown("leveldisplay")) covers that.

The pad placement test sets Screen.width to 1600 and expects the gas pad at x 1460 and the brake pad at 1240. One width cannot tell "140 and 360 pixels from the right edge" apart from other rules that happen to give the same numbers at 1600. For example, a position scaled as a fraction of the width would also give 1460 at 1600. It would give a different number at 1024. So I turn the Fact into a Theory over 800, 1024 and 1600 and expect width − 140 and width − 360. At 1600 that is still 1460 and 1240, so the original case stays. At 1024 it is 884 and 664, and at the default 800 it is 660 and 440. The name has to change because "on a wider screen" no longer fits the 800 case. Test names are not referenced from anywhere else, so renaming is safe. The try/finally that puts Screen.width back to 800 stays, because the width is static and shared by all tests. The Theory parameter is an int. I assign it the way the literal 1600 is assigned today, and subtracting 140f gives the float that Assert.Equal with precision 2 expects.

I also considered keeping the Fact and adding a separate Theory. That would repeat the same body twice with only the numbers changed. A single Theory whose InlineData includes 1600 keeps the original check exactly and covers the new widths.

The gizmo test checks that there is one cube, that its second vector is (4,4,4), that there are two lines, that line 0 starts at p1 and that line 1 ends at p3. A path that went p1→p3 and then p1→p3 again, skipping p2, would pass. So I require that line 0 ends at p2 and line 1 starts at p2, which pins down a continuous path through the middle point. I also require the cube's first vector to be the gizmo object's own position. The test name says the path is drawn without the gizmo's own transform, and that contrasts with the cube, which belongs to the gizmo itself. I do not add a second GSize value. The one case, 2 to 4, cannot tell me whether the size is doubled or squared, and I will not guess at that rule. Last, a second Engine.Frame must still give exactly one cube and two lines. If the recorded draws piled up from frame to frame, that would show up here as two cubes and four lines.

The public-calls test pauses the car and presses gas. It checks brake torque 90 on wheel 0, no motor torque on wheel 2, the truck at z 0 and the idle sound playing. It never checks that Pause(false) undoes any of that. If the pause flag were never cleared, everything in the test would still pass. After the SoundStop check, and with GasPad still pressed from Play.Press, I call car.Pause(false) and run half a second. Then wheel 2's motor torque must be non-zero and the truck's z must no longer be 0. I put this before the GearPad click so that the gear is still forward and the gas drives the truck forward, which is the case the paused checks describe. The later Default and Reset_timeToPick1 checks come after it and do not depend on the truck standing still.

Two orderings need care. In the public-calls test, unpausing must come after the paused assertions and the SoundStop check, or those readings would be taken with the car already moving. In the waving test, the new "not yet playing" check has to sit after the five-second intro. Otherwise it would only show that nothing plays while the scene is still starting. Every call I use already appears in this class in the same form: Scenes.Hold, Engine.Run, Engine.Frame, Play.Wheel, car.Pause, Gizmos.cubes and Gizmos.lines. Theory and InlineData come from Xunit, which the file already imports.

None of the existing assertions change or get weaker. The 1600 pad values, the y + 6 step, the 0.9 s and 1.1 s sign checks, and the paused torque, position and sound checks all stay as they are. The new checks cover what each helper is supposed to keep doing over time: keep facing its target, keep rising, wave only once the truck arrives, stay hidden, hold the edge distance at any width, draw a continuous path each frame and drive again once unpaused.

@@ -29,12 +29,32 @@
 		Engine.Run(1);
 		// One second of run time raises the cloud by 6 units, checked to three decimal places.
 		Assert.Equal(y + 6f, cloud.position.y, 3);
+		// The climb is steady: another second adds another 6 units.
+		Engine.Run(1);
+		Assert.Equal(y + 12f, cloud.position.y, 3);
+	}
+
+	[Fact]
+	public void TheArrowAndMirrorKeepFacingTheirTargetsWhileTheTruckDrives () {
+		Play.Load(2);
+		Engine.Run(5);
+		var arrow = GameObject.Find("arrow Parking2").transform;
+		var mirror = GameObject.Find("mirror").transform;
+		var start = Play.Truck.transform.position;
+		// Two seconds of gas must move the truck; the mirror must turn to follow it and the
+		// arrow must still point at its parking spot.
+		Scenes.Hold("GasPad", 2);
+		Assert.True((Play.Truck.transform.position - start).magnitude > 1e-3f);
+		Near((mirror.position - Play.Truck.transform.position).normalized, mirror.forward);
+		Near((GameObject.Find("Parking2").transform.position - arrow.position).normalized, arrow.forward);
 	}
 
 	[Fact]
 	public void TheManWavesAsTheTruckPassesAndTheLevelSignGoesAfterASecond () {
 		Play.Load(2);
 		Engine.Run(5);
+		// Before the truck comes near, the man must not be waving yet.
+		Assert.False(GameObject.Find("man").GetComponent<Animation>().IsPlaying("Take 001"));
 		// Two seconds of gas after the intro bring the truck past the man, whose Take 001 clip
 		// must be playing.
 		Scenes.Hold("GasPad", 2);
@@ -45,20 +65,26 @@
 		Assert.True(Play.Shown("leveldisplay"));
 		Engine.Run(0.2f);
 		Assert.False(Play.Shown("leveldisplay"));
+		// Once gone, the sign must stay hidden.
+		Engine.Run(1);
+		Assert.False(Play.Shown("leveldisplay"));
 	}
 
-	[Fact]
-	public void PadsKeepTheirDistanceFromTheRightEdgeOnAWiderScreen () {
+	[Theory]
+	[InlineData(800)]
+	[InlineData(1024)]
+	[InlineData(1600)]
+	public void PadsKeepTheirDistanceFromTheRightEdgeAtEveryScreenWidth (int width) {
 		// Screen.width is static and shared by every test, so the finally block puts it back to
 		// 800 even when an assertion fails.
-		Screen.width = 1600;
+		Screen.width = width;
 		try {
 			Play.Load(2);
 			Engine.Run(5);
-			// On a 1600-pixel screen the gas pad must sit at x 1460 and the brake pad at 1240,
-			// that is 140 and 360 pixels from the right edge.
-			Assert.Equal(1460f, Scenes.pointer.WorldToScreenPoint(GameObject.Find("GasPad").transform.position).x, 2);
-			Assert.Equal(1240f, Scenes.pointer.WorldToScreenPoint(GameObject.Find("BreakPad").transform.position).x, 2);
+			// At any width the gas pad must sit 140 pixels and the brake pad 360 pixels from the
+			// right edge: on a 1600-pixel screen that is x 1460 and 1240.
+			Assert.Equal(width - 140f, Scenes.pointer.WorldToScreenPoint(GameObject.Find("GasPad").transform.position).x, 2);
+			Assert.Equal(width - 360f, Scenes.pointer.WorldToScreenPoint(GameObject.Find("BreakPad").transform.position).x, 2);
 		} finally {
 			Screen.width = 800;
 		}
@@ -76,6 +102,14 @@
 		Assert.Equal(2, Gizmos.lines.Count);
 		Near(GameObject.Find("p1").transform.position, Gizmos.lines[0][0]);
 		Near(GameObject.Find("p3").transform.position, Gizmos.lines[1][1]);
+		// The path runs unbroken through p2, and the cube sits on the gizmo itself.
+		Near(GameObject.Find("p2").transform.position, Gizmos.lines[0][1]);
+		Near(GameObject.Find("p2").transform.position, Gizmos.lines[1][0]);
+		Near(GameObject.Find("gizmo").transform.position, Gizmos.cubes[0][0]);
+		// A second frame draws the same shapes again rather than adding to the first frame's.
+		Engine.Frame();
+		Assert.Single(Gizmos.cubes);
+		Assert.Equal(2, Gizmos.lines.Count);
 	}
 
 	[Fact]
@@ -94,6 +128,12 @@
 		Assert.True(car.carIdle_audio.isPlaying);
 		car.SoundStop();
 		Assert.False(car.carIdle_audio.isPlaying);
+		// Unpausing with the gas still down must give rear wheel 2 motor torque again and move
+		// the truck off z 0.
+		car.Pause(false);
+		Engine.Run(0.5f);
+		Assert.NotEqual(0f, Play.Wheel(Play.Truck, 2).motorTorque);
+		Assert.NotEqual(0f, Play.Truck.transform.position.z);
 		// Default after a gear switch must bring the gear pad back to its forward sprite.
 		Scenes.Click("GearPad");
 		car.Default();
